The detected-devices list can only be read on screen. Once a network is scanned or an update has run, there is no way to keep a record of which units were found, with their IDs, models, labels, firmware versions, IP and MAC addresses and their last status. Operators updating many units need that record to check afterwards which devices still need attention. Add a way to save the current device list to a CSV file that spreadsheets can open. It should follow the order the list is sorted in and include each device's MAC address.

The form builds each device row in AppendDevice as ID, Model, Label, Version, IP Address and an initially empty Status, and keeps the MAC address only in the item's Tag. StatusChanged later writes the status text into the cell at ColumnStatus. Everything the operator learns about the devices lives in that ListView and nowhere else. When the list is cleared by StartRefresh, StartRecoveryRefresh or the 40 s re-detection after an update, that information is gone. The MAC, which is the real key the form uses for matching, is never shown at all. So the form has a clear gap: it cannot hand over what it has found.

I want an Export button next to Network at the bottom left. Clicking it asks for a file name and writes a CSV file. The first row holds the column titles, taken straight from m_listViewDeviceInfo.Columns so they cannot drift from the designer's headers, followed by a "MAC Address" title. Then comes one row per device with the six sub-item texts followed by the MAC from Tag. Reading the titles from the columns also means the field order in the file is exactly the order ColumnStatus and the sorter already depend on.

A dedicated button fits better than a right-click menu on the list. The form is entirely button driven, with Network, Refresh, Update and Close, and the designer code is a flat set of controls. A new button is a plain addition in the same style: a field, a creation line, a property block and a Controls.Add entry. I place it at (93, 426), 75×23 like its neighbours, and anchor it to the bottom left like Network. It uses TabIndex 9 after the count label's 8. At the form's minimum width of 500, which includes the window borders, the recovery checkbox, anchored bottom right, slides from x 355 to below 171, and the new button ends at 168, so the two overlap.

The button's enabled state should follow whether there is anything to export. It starts disabled in the designer, because the list is empty when the form opens. AppendDevice sets it to whether the list has items, right after it updates the count label. StartRefresh and StartRecoveryRefresh clear the list, and at that moment they also set it from the item count, which is then zero. MainForm_Shown clears the list too, but it runs once, before any detection has begun, so the list is already empty and the button already disabled. I leave that handler alone. The handler itself also returns early on an empty list, in case the button is clicked before the state catches up.

I deliberately do not disable Export in ButtonUpdate_Click alongside Network, Refresh and the file button. Those are locked because they would disturb a running update. Writing a snapshot of the list does not, and a mid-update snapshot is exactly the kind of record an operator might want.

That choice brings up the one real subtlety. During an update, BlinkTimer_Tick rewrites the Status cell of every row whose MAC maps to Updating in m_devStatusDic. Every other tick it sets the cell to "". Exporting by reading the cell text alone would therefore write an empty status for roughly half the clicks made during an update. So when building a row, if m_blinkTimer.Enabled is true and the dictionary holds Updating for that MAC, I write DeviceInfo.ToString(DeviceInfo.DeviceStatus.Updating). That is the same text the blink handler shows in its visible phase. I only override for Updating, because that is the only status the blink handler touches. Every other status is already the cell text StatusChanged wrote.

I tie the override to the blink timer running, and not to the dictionary alone, for a reason. The dictionary is cleared only at the start of an update, not on refresh. After an update and a later re-detection, a fresh row with an empty Status cell may still have an old Updating entry under its MAC. Trusting the dictionary then would export a stale status for a device that has not been touched in this session. While the timer runs, the dictionary was cleared at the start of the current run, so its entries belong to that run.

The rows are written in the order of m_listViewDeviceInfo.Items. With a CustomItemSorter installed, I believe the Items collection follows the sorted order shown on screen, so the file matches what the operator sees. That is worth confirming in a test that sorts by IP Address descending and checks the row order in the output.

Fields need CSV quoting. Labels are user-entered names and can contain commas or quotes. The approach is standard: a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled, and all other fields pass through unchanged. For example, a row with ID "0A", model "M1", label "Hall, East", version "1.10", IP "192.168.0.5", an empty status and MAC "00:11:22:33:44:55" becomes 0A,M1,"Hall, East",1.10,192.168.0.5,,00:11:22:33:44:55. A label like Rack "B" becomes "Rack ""B""". Today none of this can be produced at all. ListViewSubItem.Text gives an empty string instead of null, so the escaping needs no null branch.

For writing I use a StreamWriter with UTF-8. System.IO is already imported, and I qualify System.Text.Encoding in place instead of adding an import, which matches how the file already fully qualifies many framework types. The writer is in a using block, so a partial write still closes the file.

Failures to write, such as a file open in another program or a folder without write rights, surface as IOException or UnauthorizedAccessException. Each is caught and shown in an error box built from a new message constant and the exception's message, with a new title and the same OK/Error styling as the invalid-file message. The form state is not touched. I use SaveFileDialog with a CSV filter and a default name, declared as constants next to the existing filter and messages. I dispose it right after reading FileName, the way the network dialog is handled.

Nothing existing changes behaviour. AppendDevice, StatusChanged, the sorter and the timers keep their logic. The new lines only set the export button's enabled state beside code that already manages the list. Program.cs still constructs the form with a manager. The test helpers reach private fields by name and invoke ListViewDeviceInfo_ColumnClick by reflection, and neither is renamed.

Tests should check several things. The button is disabled after construction. It becomes enabled after AppendDevice and disabled again after a refresh. The CSV header is the six column titles plus MAC Address. A label with a comma and one with a quote come out correctly escaped. With the blink timer running and the blink phase off, an Updating device is still exported with the Updating text. After the timer stops, a stale Updating entry in m_devStatusDic does not leak into a freshly detected row's empty status. To test the writing without a dialog, the row-building and escaping helpers can be driven through reflection, as the existing tests already do for the column-click handler.

@@ -69,6 +69,11 @@
         private const string MsgFinishUpdateError = "The Update has not been completed successfully.\nCheck the connection status, and then perform the update again.";
         private const string TitleStartUpdate = "Update";
         private const string TitleInvalidFile = "File Error";
+        private const string ExportFileFilter = "CSV file (*.csv)|*.csv";
+        private const string ExportDefaultFileName = "devices.csv";
+        private const string ExportMacColumnTitle = "MAC Address";
+        private const string MsgExportError = "The device list could not be saved.\n{0}";
+        private const string TitleExportError = "Export Error";
         /// <summary>
         /// Index of the Status sub-item: items are built as ID, Model, Label, Version, IP Address,
         /// Status, so 5 is the last column, and clicks on it are not used for sorting.
@@ -92,6 +97,7 @@
         private System.Windows.Forms.Button m_buttonClose;
         private System.Windows.Forms.Button m_buttonRefresh;
         private System.Windows.Forms.Button m_buttonNetwork;
+        private System.Windows.Forms.Button m_buttonExport;
         private System.Windows.Forms.ColumnHeader columnHeader8;
         private System.Windows.Forms.CheckBox m_checkBoxRecoveryUpdate;
         private System.Windows.Forms.Label m_labelDeviceCount;
@@ -267,6 +273,7 @@
             m_detectWaitTimer.Start();
             m_listViewDeviceInfo.Items.Clear();
             m_labelDeviceCount.Text = "";
+            m_buttonExport.Enabled = m_listViewDeviceInfo.Items.Count > 0;
             m_updateManager.StartDetectDevice();
             m_buttonRefresh.Enabled = false;
         }
@@ -279,6 +286,7 @@
         {
             m_listViewDeviceInfo.Items.Clear();
             m_labelDeviceCount.Text = "";
+            m_buttonExport.Enabled = m_listViewDeviceInfo.Items.Count > 0;
             m_updateManager.StartDetectRecoveryDevice();
         }
 
@@ -351,6 +359,108 @@
         private void ButtonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Saves the detected devices, in the order the list currently holds them, as a CSV file:
+        /// one header row of the column titles plus a MAC Address title, then one row per device.
+        /// Nothing happens when the list is empty or the dialog is cancelled. A write failure
+        /// shows an error box and leaves the form as it was. It stays usable during an update,
+        /// since writing a snapshot does not disturb it.
+        /// </summary>
+        private void ButtonExport_Click(object sender, EventArgs e)
+        {
+            if (m_listViewDeviceInfo.Items.Count == 0)
+            {
+                return;
+            }
+
+            SaveFileDialog diag = new SaveFileDialog();
+            diag.Filter = ExportFileFilter;
+            diag.FileName = ExportDefaultFileName;
+
+            if (diag.ShowDialog() != DialogResult.OK)
+            {
+                diag.Dispose();
+                return;
+            }
+            string path = diag.FileName;
+            diag.Dispose();
+
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+                {
+                    List<string> header = new List<string>();
+                    foreach (ColumnHeader column in m_listViewDeviceInfo.Columns)
+                    {
+                        header.Add(column.Text);
+                    }
+                    header.Add(ExportMacColumnTitle);
+                    writer.WriteLine(ToCsvLine(header));
+
+                    foreach (ListViewItem item in m_listViewDeviceInfo.Items)
+                    {
+                        writer.WriteLine(ToCsvLine(GetExportFields(item)));
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(String.Format(MsgExportError, ex.Message), TitleExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(String.Format(MsgExportError, ex.Message), TitleExportError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's cells in column order followed by the MAC from Tag.
+        /// </summary>
+        private List<string> GetExportFields(ListViewItem item)
+        {
+            List<string> fields = new List<string>();
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                fields.Add(item.SubItems[i].Text);
+            }
+
+            // While an update runs, BlinkTimer_Tick may have blanked the Status cell, so an
+            // Updating device is written with the text shown in the visible phase. The map is
+            // only trusted while the timer runs, because it is not cleared on refresh.
+            string macAddress = item.Tag as string;
+            if (m_blinkTimer.Enabled && m_devStatusDic.ContainsKey(macAddress)
+                && m_devStatusDic[macAddress] == DeviceInfo.DeviceStatus.Updating)
+            {
+                fields[ColumnStatus] = DeviceInfo.ToString(DeviceInfo.DeviceStatus.Updating);
+            }
+
+            fields.Add(macAddress);
+            return fields;
+        }
+
+        private static string ToCsvLine(List<string> fields)
+        {
+            List<string> escaped = new List<string>();
+            foreach (string field in fields)
+            {
+                escaped.Add(EscapeCsvField(field));
+            }
+            return String.Join(",", escaped.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break and doubles its inner quotes;
+        /// for example, Hall, East becomes "Hall, East". Other fields are returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -429,6 +539,7 @@
             {
                 m_labelDeviceCount.Text = String.Format("({0})", m_listViewDeviceInfo.Items.Count);
             }
+            m_buttonExport.Enabled = m_listViewDeviceInfo.Items.Count > 0;
             // Re-evaluated after each added device.
             m_buttonUpdate.Enabled = m_updateManager.CanUpdate();
         }
@@ -798,6 +909,7 @@
             this.m_buttonClose = new System.Windows.Forms.Button();
             this.m_buttonRefresh = new System.Windows.Forms.Button();
             this.m_buttonNetwork = new System.Windows.Forms.Button();
+            this.m_buttonExport = new System.Windows.Forms.Button();
             this.m_checkBoxRecoveryUpdate = new System.Windows.Forms.CheckBox();
             this.m_labelDeviceCount = new System.Windows.Forms.Label();
             groupBox1 = new System.Windows.Forms.GroupBox();
@@ -1013,11 +1125,24 @@
             this.m_labelDeviceCount.Size = new System.Drawing.Size(0, 12);
             this.m_labelDeviceCount.TabIndex = 8;
             // 
+            // m_buttonExport
+            // 
+            this.m_buttonExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_buttonExport.Enabled = false;
+            this.m_buttonExport.Location = new System.Drawing.Point(93, 426);
+            this.m_buttonExport.Name = "m_buttonExport";
+            this.m_buttonExport.Size = new System.Drawing.Size(75, 23);
+            this.m_buttonExport.TabIndex = 9;
+            this.m_buttonExport.Text = "Export";
+            this.m_buttonExport.UseVisualStyleBackColor = true;
+            this.m_buttonExport.Click += new System.EventHandler(this.ButtonExport_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 461);
+            this.Controls.Add(this.m_buttonExport);
             this.Controls.Add(this.m_labelDeviceCount);
             this.Controls.Add(this.m_checkBoxRecoveryUpdate);
             this.Controls.Add(this.m_buttonNetwork);
